BlockChunker can only chunk a stream that reports its own Length. A network or decompression stream that cannot seek fails at the first HasMoreChunks call, even when the caller already knows how many bytes are coming. Let the caller state, when creating the chunker, how many bytes to take from the stream's current position. Chunking should then finish at exactly that count without needing Length, leaving later bytes unread. A negative count should be refused. A stream that ends before the stated count must be reported as a read failure, not as endless empty chunks. Chunkers created without a count must behave as they do today.

The chunker decides everything from one number, the stream's Length. HasMoreChunks returns whether _bytesReceived is below this._stream.Length, and ReadChunkIntoBuffer computes bytesToCopy as that same Length minus _bytesReceived. Nothing else tells it when to stop. Length is only available on streams that can seek, so a response body or a decompressing stream is ruled out, and the comment on HasMoreChunks already admits this: such a stream gives null with error set.

That is a needless restriction, because the reading itself never seeks. The Read call simply takes the next bytes from wherever the stream stands. The total is the only missing piece, and callers often have it from a header, an index entry or a record prefix. So the need is an alternative source for the total, not a different way of reading.

I add a second constructor with a third argument, theByteCount, which chains to the existing one so that the cap check still applies. The value goes into a nullable field, _byteCount, and a small helper, GetTotalBytes, returns either that value or the stream's Length. Both methods that use Length today ask the helper instead. Having one helper matters: if HasMoreChunks and ReadChunkIntoBuffer ever disagreed about the total, the loop would stop too early or never stop.

One alternative is to drop totals altogether and read until the stream returns zero bytes. That would need no count from the caller, but HasMoreChunks has to answer before the next read, so it would need a look-ahead byte kept between calls and then stitched into the following chunk. It would also leave a truncated stream indistinguishable from a complete one. Another alternative is to copy the stream into memory to learn its length, which defeats the point of chunking. A stated count is smaller and lets the chunker notice missing data.

Take a stream of 10 bytes that cannot seek, with a cap of 4. Today the first HasMoreChunks call reads Length, which throws, and the caller gets null without a single byte being read. With a count of 10 the first call compares 0 with 10 and returns true. If every Read delivers what is asked, the chunks are 4, 4 and 2 bytes, and the next call compares 10 with 10 and returns false. Length is never touched along the way.

A stated count brings a case that hardly arises with a truthful Length: the stream may end early. Suppose the count is 10 but only 6 bytes arrive. The chunks are 4 and 2, _bytesReceived stays at 6, and HasMoreChunks keeps answering true because 6 is below 10. Without further care each later read would succeed with an empty buffer, and a loop over the two methods would spin forever. So when a count was given, some bytes were still wanted and Read returned 0, I throw an EndOfStreamException saying that the stream ended after 6 of 10 bytes.

That throw sits inside the existing try, so the method's own catch should turn it into a false result with error set, like any other read failure. I place it after the buffer's length has been set to amountRead, so the caller is left with an empty buffer and not a block of stale bytes. A short but non-zero read is still normal: it yields a smaller chunk and the remainder comes on later calls, as the comment beside the Read describes. The code that drives the chunker in ActivityLogger already tests the result of ReadChunkIntoBuffer, so a failure of this kind fits the contract callers follow.

I limit the check to chunkers with a count. Without one, a zero-byte read returns true today and will go on doing so. There is a related oddity there: a seekable stream of 10 bytes handed over at position 4 delivers 6 bytes, yet the comparison is against the full 10, so more chunks are promised than exist. Changing that would alter results for present callers, so I leave it alone. A caller in that position can now pass a count of 6 and get a clean finish, since the count runs from the current position.

The count also works as an upper bound. With 10 bytes in the stream and a count of 6, bytesToCopy is 4 and then 2, so no read ever asks for anything past the sixth byte. Ownership does not change, however: the chunker still disposes the stream, so a caller cannot go on to use the rest after disposing the chunker. I leave that rule as it is, because the goal here is streams of known size, not sharing one stream among several chunkers.

Disposal needs one small precaution. With Length as the only source, using the chunker after its stream is gone fails by itself, because the property is read through a null reference. With a stored count HasMoreChunks would no longer touch the stream and could cheerfully answer true. GetTotalBytes therefore throws an ObjectDisposedException when a count was given and _stream is null. The path without a count goes straight to Length, so its failure keeps the same exception and message.

For validation, a negative count makes no sense and would make HasMoreChunks false from the outset, hiding a caller's mistake. I refuse it with a plain Exception in the same manner as the oversized cap. Zero is legitimate: it describes an empty payload, and HasMoreChunks answers false immediately. There is no upper limit, because the count stays a long and only the capped bytesToCopy is cast to int. The two-argument construction used by ActivityLogger and ChunkerFactory compiles and behaves as before, since the new parameter belongs to a separate overload.

Tests should use a stream whose Length throws and pin the 4, 4, 2 sequence followed by false. They should cover a stream that ends at 6 of 10 bytes, expecting false, a set error and an empty buffer on the third read, and a count shorter than the stream, checking that the position stops at the count. Counts of zero and below zero, and use after disposal, each deserve a short case. One last test should confirm that a chunker without a count still gives null on a stream that cannot seek, so that the default stays put.

@@ -1,8 +1,9 @@
 /*
  * Splits a stream into pieces of at most a fixed size for the Chunker interface. Callers alternate
  * HasMoreChunks and ReadChunkIntoBuffer, and a running count of bytes read, compared with the
- * stream's Length, decides when the stream is exhausted. The chunker owns the stream and disposes
- * it.
+ * stream's Length or with a byte count given by the caller, decides when there is nothing left to
+ * read. The byte count serves streams that can't report a Length. The chunker owns the stream and
+ * disposes it.
  */
 using System;
 using System.IO;
@@ -28,14 +29,30 @@
         }
 
         /// <summary>
-        /// Returns null with error set when Length throws, for example on a stream that doesn't
-        /// support seeking.
+        /// Chunks exactly theByteCount bytes, starting at the stream's current position, and never
+        /// asks the stream for its Length. Use it for streams that don't support seeking when the
+        /// size is known by other means. Bytes after the count are left unread.
+        /// </summary>
+        public BlockChunker(Stream theStream, long theMaxChunkSize, long theByteCount)
+            : this(theStream, theMaxChunkSize)
+        {
+            if (theByteCount < 0)
+            {
+                throw new Exception("byte count < 0");
+            }
+            this._byteCount = theByteCount;
+        }
+
+        /// <summary>
+        /// Returns null with error set when the total can't be determined. Without a given byte
+        /// count that happens when Length throws, for example on a stream that doesn't support
+        /// seeking. With a byte count it happens only after Dispose.
         /// </summary>
         public Boolean? HasMoreChunks(ref FError error)
         {
             try
             {
-                return this._bytesReceived < this._stream.Length;
+                return this._bytesReceived < GetTotalBytes();
             }
             catch (Exception e)
             {
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Example: a 10 MB stream with a 4 MB cap gives chunks of 4, 4 and 2 MB, provided each
-        /// Read returns everything requested.
+        /// Read returns everything requested. If a byte count was given and the stream ends before
+        /// reaching it, returns false with error set and leaves the buffer empty.
         /// </summary>
         public bool ReadChunkIntoBuffer(MemoryStream theBuffer, ref FError error)
         {
@@ -58,7 +76,7 @@
                     theBuffer.SetLength(this._maxChunkSize);
                 }
                 theBuffer.Position = 0;
-                long bytesToCopy = this._stream.Length - this._bytesReceived;
+                long bytesToCopy = GetTotalBytes() - this._bytesReceived;
                 if (bytesToCopy > this._maxChunkSize)
                 {
                     bytesToCopy = this._maxChunkSize;
@@ -69,6 +87,15 @@
                 int amountRead = this._stream.Read(theBuffer.GetBuffer(), 0, (int)bytesToCopy);
                 theBuffer.SetLength(amountRead);
                 this._bytesReceived += amountRead;
+                if (this._byteCount.HasValue && bytesToCopy > 0 && amountRead == 0)
+                {
+                    // The stream is shorter than promised. Without this, HasMoreChunks would stay
+                    // true and every later call would yield an empty chunk.
+                    throw new EndOfStreamException(string.Format(
+                        "stream ended after {0} of {1} bytes",
+                        this._bytesReceived,
+                        this._byteCount.Value));
+                }
                 return true;
             }
             catch (Exception e)
@@ -98,6 +125,26 @@
         private Stream _stream;
         private long _maxChunkSize;
         private long _bytesReceived = 0;
+        // Null when the stream's Length is the total.
+        private long? _byteCount = null;
+
+        /// <summary>
+        /// The number of bytes to deliver over all chunks: the given byte count, or else the
+        /// stream's Length.
+        /// </summary>
+        private long GetTotalBytes()
+        {
+            if (!this._byteCount.HasValue)
+            {
+                return this._stream.Length;
+            }
+            // The count alone would still give an answer after Dispose, so check explicitly.
+            if (this._stream == null)
+            {
+                throw new ObjectDisposedException("BlockChunker");
+            }
+            return this._byteCount.Value;
+        }
 
         private string GetErrorDomain()
         {
